The compensator's fixed-point format lives only in bare literals that are spread through the class. The 8 and 16 that split filter units into PWM counts, the 256 counts per duty, and the 8 for the feedback fraction all appear separately. The DCL·Phases limit is also written out in three slightly different forms. Changing the format or the limit means finding and editing every copy consistently, and the dithering logic is buried inside the run branch. I want each scale and limit defined once and the dither step readable on its own. The duty sequence the filter produces must not change at all.

The class models an integer IIR compensator. Reset seeds the error history from ErD and, when the run bit is set, seeds the output history from the present duty. Calculate maintains the RRUN bit in RegRUN, runs the filter, clamps the output, dithers it into a PWM count and applies the ADCHigh and ADCLow overrides. Every one of those stages uses raw numbers. The 8 and 16 split U0 into phase steps and PWM counts. The 0xF is the phase mask. The 256 is the number of PWM counts per unit duty. A separate 8.0 divides the feedback sum.

The output limit is the most fragile part. The clamp in Calculate writes the expression (int)(8 * Device.getkPWM() * Device.getDCL() * Device.getPhases() + 0.5) twice, once in the comparison and once in the assignment. Reset writes a related form that clamps the duty to DCL*Phases before multiplying by 8*kPWM. The ADCHigh override writes a third form with 256 in front and no kPWM. A comment even has to point out that the clamp matches Reset. That is a sign the relationship is held together by hand.

I want one definition for each fixed-point quantity. I will add private constants FilterScale (8), PhaseSteps (16), PhaseMask (PhaseSteps - 1), PWMCounts (256) and FeedbackScale (8). The feedback scale gets its own name even though it has the same value as FilterScale. The comment above the feedback sum describes it as three extra fraction bits on the coefficients, which is a different thing from the 8 fraction steps per phase step in the output. Tying the two together would wrongly suggest that changing one must change the other.

The limits become small private methods. FilterLimit returns the output ceiling in filter units, PWMLimit returns the ceiling in PWM counts, and DutyToFilter turns a duty into filter units for Reset. I considered using FilterLimit inside Reset as well, but the arithmetic is not the same. Reset computes 8 * kPWM * min(max(Duty, 0), DCL * Phases), so DCL*Phases is multiplied first. The clamp computes ((8 * kPWM) * DCL) * Phases from left to right. With doubles, those two orderings can differ in the last bit, and after the +0.5 and the cast that could occasionally move a value by one count. So DutyToFilter keeps Reset's exact grouping, and FilterLimit keeps the clamp's exact grouping. Both keep the literal position of the 8, now FilterScale. A const int behaves exactly like the literal it replaces, so the types and the conversions to double are the same as today.

The dither stage moves into its own method, Dither, which takes the clamped output and returns the PWM count while updating Phase. The current code computes (U0 / 8) & 0xF and adds it to Phase. If Phase has reached 16, it sets PWM to U0 / 8 / 16 + 1 and subtracts 16; otherwise PWM is U0 / 8 / 16. In the new method, Steps = U / FilterScale, Phase grows by Steps & PhaseMask, and the result is Steps / PhaseSteps with one added when Phase reaches PhaseSteps. Integer division by 8 then 16 is the same as dividing U/8 by 16, so the counts agree. In the current branch the subtraction of 16 comes after PWM is assigned, and in the method it comes before the return. Neither depends on the other, so the order does not matter. The worked example in the existing comment moves with the method, rephrased in terms of U/FilterScale, so it stays next to the code it explains.

Here is a concrete trace. Take U0 = 1600 on two consecutive cycles with Phase starting at 0. Today, 1600/8 is 200 and 200 & 0xF is 8. The first cycle leaves Phase at 8 and PWM at 12. The second cycle brings Phase to 16, so PWM is 13 and Phase drops back to 0. Under the new lines, Steps is 200 and Steps & PhaseMask is 8, which gives the same 12 then 13 and the same Phase values. The published Duty is 12/256 = 0.046875 and then 13/256 = 0.05078125, exactly as before.

For Reset, suppose DutyToFilter yields U0 = 1700. Today PWM is 1700 / 8 / 16, which is 212 / 16 = 13, and Duty becomes 13 / 256.0. In the new code, PWM is 1700 / FilterScale / PhaseSteps = 13 and Duty is 13 / (double)PWMCounts. That is the same double, because (double)256 and 256.0 are the same value. Reset's comment that spells out the division by 128 keeps the number and names the product it comes from.

The clamp keeps its two independent if statements. It is tempting to turn the upper check into an else-if, but that changes behaviour in one case. If the limit were ever negative, the current code first sets U0 to 0 and then, because 0 exceeds the limit, sets it to the limit. An else-if would leave U0 at 0. I keep both ifs and only replace the repeated limit expression with a local Limit taken from FilterLimit(). The device getters are then called once per clamp, where today they are called twice whenever the output exceeds the limit. They are probably plain accessors with no side effects, which is worth checking, but if they are, the value is identical.

The comment on the upper clamp currently claims it is "the same limit Reset uses when it converts the duty". That is only loosely true, since Reset clamps the duty rather than the filter units. Now that the two conversions are visibly separate methods, I will reword the comment to say the clamp applies the same DCL*Phases limit that Reset applies to the duty before converting it.

The ADCHigh override changes from the inline (int)(256 * Device.getDCL() * Device.getPhases() + 0.5) to PWMLimit(). That method evaluates PWMCounts * DCL * Phases in the same order, so the value is unchanged. ADCLow still follows it and still wins when both flags are set, as its comment says. The final assignment of s.Duty at the end of Calculate uses PWMCounts, like Reset.

One thing I deliberately leave alone is the rounding of the feedback sum. (int)(U0 / 8.0 + 0.5) truncates toward zero, so negative sums do not round the way a shift-based implementation would. For example, a sum of -13 gives -1.625 + 0.5 = -1.125, which casts to -1. Negative sums can occur because the U history is non-negative but the coefficients may be negative. Changing that would alter the simulated duty, which is outside this task. So the line only swaps 8.0 for (double)FeedbackScale, which is the same value and the same floating-point division.

The field names, the internal constructor and the internal Reset and Calculate signatures all stay as they are. Everything added is private to the class. The Duty parameter of DutyToFilter is a double. s.Duty must already be a double, because it receives PWM / 256.0, so passing it in involves no conversion. Math.Max(Duty, 0) resolves to the same double overload it used inline.

A test for this should fix a device configuration and a sequence of ErD values, VoSetRun states and ADC flags. It should record the Duty and RegRUN produced by Reset followed by a run of Calculate calls, and require the sequence to be bit-identical before and after the restructuring. The sequence should include a start from a negative ErD, a start triggered by a positive ErD, an output that hits the upper clamp, a Reset with a duty above DCL*Phases, and cycles with ADCHigh alone and with ADCHigh and ADCLow together. A run with U0/8 = 200 is worth checking on its own to pin the 12/13 alternation.

@@ -12,6 +12,15 @@
 {
     class Filter
     {
+        // Fixed-point format of the compensator. The filter output carries FilterScale fraction
+        // steps per phase step, PhaseSteps phase steps per PWM count, and the duty is a count out
+        // of PWMCounts. The feedback coefficients carry FeedbackScale extra fraction steps.
+        private const int FilterScale = 8;
+        private const int PhaseSteps = 16;
+        private const int PhaseMask = PhaseSteps - 1;
+        private const int PWMCounts = 256;
+        private const int FeedbackScale = 8;
+
         private PolDevice Device;
 
         private int E0;
@@ -30,6 +39,42 @@
             this.Device = Device;
         }
 
+        // Upper limit of the filter output, DCL*Phases expressed in filter units and rounded.
+        private int FilterLimit()
+        {
+            return (int)(FilterScale * Device.getkPWM() * Device.getDCL() * Device.getPhases() + 0.5);
+        }
+
+        // Upper limit of the published PWM count, DCL*Phases expressed in PWM counts and rounded.
+        private int PWMLimit()
+        {
+            return (int)(PWMCounts * Device.getDCL() * Device.getPhases() + 0.5);
+        }
+
+        // A duty is clamped to [0, DCL*Phases], converted to filter units by multiplying by
+        // FilterScale*kPWM, and rounded.
+        private int DutyToFilter(double Duty)
+        {
+            return (int)(FilterScale * Device.getkPWM() * Math.Min(Math.Max(Duty, 0), Device.getDCL() * Device.getPhases()) + 0.5);
+        }
+
+        // Splits a filter output into a PWM count. Phase accumulates the low bits of U/FilterScale,
+        // and each time it passes PhaseSteps one count is added. For U/FilterScale=200 the base
+        // count is 12 and 8 is added each cycle, so the count alternates 12 and 13, averaging
+        // 12.5, which equals 200/16.
+        private int Dither(int U)
+        {
+            int Steps = U / FilterScale;
+            Phase += Steps & PhaseMask;
+
+            if (Phase >= PhaseSteps)
+            {
+                Phase -= PhaseSteps;
+                return Steps / PhaseSteps + 1;
+            }
+            return Steps / PhaseSteps;
+        }
+
         internal void Reset(ref C002Signals s)
         {
             E0 = s.ErD;
@@ -38,9 +83,7 @@
             E3 = E2;
             if ((s.RegRUN & FaultMgmt.RRUN) != 0)
             {
-                // The present duty is clamped to [0, DCL*Phases], converted to filter units by
-                // multiplying by 8*kPWM, and rounded.
-                U0 = (int)(8 * Device.getkPWM() * Math.Min(Math.Max(s.Duty,0),Device.getDCL() * Device.getPhases()) + 0.5);
+                U0 = DutyToFilter(s.Duty);
             }
             else
             {
@@ -50,10 +93,11 @@
             U2 = U1;
             U3 = U2;
             Phase = 0;
-            // Integer division: PWM is U0 divided by 128, with the fraction dropped.
-            PWM = U0 / 8 / 16;
+            // Integer division: PWM is U0 divided by FilterScale*PhaseSteps (128), with the
+            // fraction dropped.
+            PWM = U0 / FilterScale / PhaseSteps;
 
-            s.Duty = PWM / 256.0;
+            s.Duty = PWM / (double)PWMCounts;
         }
 
         internal void Calculate(ref C002Signals s)
@@ -91,7 +135,7 @@
                 // The feedback terms are summed, divided by 8 and rounded before the error terms
                 // are added, so the feedback coefficients carry three extra fraction bits.
                 U0 = Device.getCoeffB1() * U1 + Device.getCoeffB2() * U2 + Device.getCoeffB3() * U3;
-                U0 = (int)(U0 / 8.0 + 0.5);
+                U0 = (int)(U0 / (double)FeedbackScale + 0.5);
 
                 U0 = U0 + Device.getCoeffC0() * E0 + Device.getCoeffC1() * E1 + Device.getCoeffC2() * E2 + Device.getCoeffC3() * E3;
 
@@ -100,32 +144,21 @@
                     U0 = 0;
                 }
 
-                // The upper clamp is the same limit Reset uses when it converts the duty.
-                if (U0 > (int)(8 * Device.getkPWM() * Device.getDCL() * Device.getPhases() + 0.5))
+                // The upper clamp is the same DCL*Phases limit Reset applies to the duty before
+                // it converts it.
+                int Limit = FilterLimit();
+                if (U0 > Limit)
                 {
-                    U0 = (int)(8 * Device.getkPWM() * Device.getDCL() * Device.getPhases() + 0.5);
+                    U0 = Limit;
                 }
 
-                // Calculate phase
-                Phase += (U0 / 8) & 0xF;
-
-                // Phase accumulates the low four bits of U0/8, and each time it passes 16 one
-                // count is added to PWM. For U0/8=200 the base PWM is 12 and 8 is added each
-                // cycle, so PWM alternates 12 and 13, averaging 12.5, which equals 200/16.
-                if (Phase >= 16)
-                {
-                    PWM = U0 / 8 / 16 + 1;
-                    Phase -= 16;
-                }
-                else
-                {
-                    PWM = U0 / 8 / 16;
-                }
+                // Calculate phase and the dithered PWM count
+                PWM = Dither(U0);
 
                 // Voltage Tracking
                 if (s.ADCHigh)
                 {
-                    PWM = (int)(256 * Device.getDCL() * Device.getPhases() + 0.5);
+                    PWM = PWMLimit();
                 }
                 // ADCLow is checked last, so it wins when both flags are set.
                 if (s.ADCLow)
@@ -149,7 +182,7 @@
                 Phase = 0;
                 PWM = 0;
             }
-            s.Duty = PWM / 256.0;
+            s.Duty = PWM / (double)PWMCounts;
         }
     }
 }
